Saving a character writes one inventory row for every loose item carried, so a player holding thirty identical potions gets thirty identical rows. Callers that save over an existing record should be able to ask for neighbouring identical loose items to share one row with a count. Carried order and container contents must survive, and saves that do not ask for this must stay as they are.

The loop over c.Inventory takes a new slot number from next for each item and adds an ItemSlotRow whose Amount is always 1. The row records only the vnum, the name and the container flags, so two potions of the same kind give two rows that differ in nothing but Slot. The Amount column exists and is never used for counting here. For a character who hoards consumables the record grows with every copy and becomes tedious to read.

I make this something the caller asks for, through an optional last argument on ToRecord that defaults to false. The network manager calls ToRecord with a character and a record; that call still compiles and still gets one row per item. Stacking unconditionally would be simpler, but it would change what every existing save looks like, and other readers of the rows may count them instead of summing Amount. The loading side probably already turns an Amount of 3 into three items; that has to be confirmed before a caller switches the option on.

Only neighbours are merged. Grouping all equal items across the inventory would save more rows, but it would pull a later potion forward past whatever lies between, and the player would see the bag reshuffled after a reload. A match needs the same vnum, the same name compared ordinally, and the same container flags, which are all the item details this loop stores. An unlocked chest and a locked one therefore stay apart if their flags differ. An item that holds something never joins a stack and never starts one, because WriteContents passes its slot on as the parent for whatever is inside, and a row standing for several containers could not say which of them owns the contents. Empty containers have no such problem and may stack.

Take three potions followed by a sword, with next at 0 when the loop begins. Today that gives four rows, slots 0 to 3, each with Amount 1. With the option on it gives two: slot 0 with Amount 3 and slot 1 with Amount 1. A merged item takes no slot number, so the numbering stays consecutive. For a potion, a bag holding a gem, and another potion, both settings give the same rows, since the bag clears the row that could have grown. Items inside containers keep going through WriteContents exactly as before; I limit this to loose items.

Tests should pin the default first: the same inventory saved without the argument still has one row per item. With the option on, they should check the counts and slots of the potion example, that a filled bag keeps its own row and its contents still point at that row's slot, and that differing flags block a merge. A round trip through ToCharacter should return the same number of items, with the loose ones in the same order.

@@ -219,7 +219,14 @@
             return c;
         }
 
-        public static void ToRecord(Character c, CharacterRecord record)
+        /// <summary>Overwrites <paramref name="record"/> with the character's current state.
+        ///
+        /// With <paramref name="stackLooseItems"/> set, neighbouring identical loose items share
+        /// one inventory row and are counted in its Amount. Items that hold something, and
+        /// the contents of containers, always keep a row each.
+        /// </summary>
+        public static void ToRecord(Character c, CharacterRecord record,
+            bool stackLooseItems = false)
         {
             if (c == null) { throw new System.ArgumentNullException(nameof(c)); }
             if (record == null) { throw new System.ArgumentNullException(nameof(record)); }
@@ -335,17 +342,33 @@
                 WriteContents(item, WornContainerBase + i, record.Inventory, ref next);
             }
 
+            // The row a following identical item may be counted on. Only neighbours are merged, so
+            // the carried order survives, and a filled container never qualifies because its
+            // contents name its Slot as their parent.
+            ItemSlotRow stack = null;
             foreach (Item item in c.Inventory)
             {
+                bool holdsNothing = item.Contents.Count == 0;
+                if (stackLooseItems && holdsNothing && stack != null
+                    && stack.Vnum == item.Template.Vnum
+                    && string.Equals(stack.Name, item.Name, System.StringComparison.Ordinal)
+                    && stack.ContainerFlags == (int)item.Container)
+                {
+                    stack.Amount++;
+                    continue;
+                }
+
                 int slot = next++;
-                record.Inventory.Add(new ItemSlotRow
+                var row = new ItemSlotRow
                 {
                     Slot = slot,
                     Vnum = item.Template.Vnum,
                     Name = item.Name,
                     Amount = 1,
                     ContainerFlags = (int)item.Container,
-                });
+                };
+                record.Inventory.Add(row);
+                stack = holdsNothing ? row : null;
                 // Contents are written immediately after their container, depth first, each taking
                 // the next slot number.
                 WriteContents(item, slot, record.Inventory, ref next);
